Opening a shop tab always puts its scroll view at the very top, even when the selected skin sits several rows down, so the player has to hunt for it. Tapping a cell that is cut off by the edge of the view also leaves it cut off. A tab should open with its selected skin in view, centred when the top rows do not already show it, and still open at the top when nothing is selected. Selecting a partly hidden cell should glide it fully into view with a small, adjustable gap and speed, without fighting the player's own scrolling.

When a tab is shown, Init makes this list the content of the scroll view, zeroes the velocity and sets the content's anchoredPosition to zero. That is the last word on scroll position. Nothing in that sequence asks which cell is selected, although each cell's scriptableShopElement carries isSelected and OnEnable already searches for it to refresh the buy button. The information exists; the layout side simply never uses it.

Selection has the same blind spot. StateChanged reacts to a selected element by clearing isSelected on the other cells and redrawing them, and it never touches the scroll view. If the player taps a cell whose lower half is below the edge, it becomes selected and stays half hidden. Both gaps come down to one missing operation: work out where the selected cell is relative to the viewport and move the content by the right amount.

Some numbers make the first case concrete. Suppose a viewport 600 units tall, the default 5 columns and spacing of 5, square cells of 195, and 40 cells, so 8 rows. The padding is (int)(5 * 0.5f), which is 2 at top and bottom, and the content is 1599 tall if it is sized to its grid. The cell at index 22 is in row 4 counting from zero, so it spans 802 to 997 from the top. Today the tab opens on 0 to 600 and that cell is nowhere to be seen.

With the new lines the same cell is found to be outside the view, and the shift that centres it is 899.5 minus 300, so 599.5. The content can travel at most 1599 minus 600, which is 999, so nothing is clamped and the tab opens on 599.5 to 1199.5. The cell at index 37 is in the last row, spanning 1402 to 1597; centring it would need 1199.5, which is clamped to 999, and the tab opens flush with the bottom. The cell at index 12 spans 402 to 597, already fits in the first view, and the tab opens at the top exactly as now.

I use two placement rules because the situations differ. On opening, the player has no position to preserve, so centring gives useful context on both sides. On a tap, the player is looking at the grid, and recentring would throw it around under their finger, so the content moves only as far as needed. With a viewport of 700 and the content at the top, a tapped cell spanning 602 to 797 sticks out by 97; with the default gap of 10 the content moves by 107, and a tap on a cell that is fully visible moves nothing.

The obvious shortcut is to compute the row from the index and columns. I don't trust it: columns is documented as used only when resizeCells is on, the grid component may have its own constraint, and the order of shopItems need not match the order of the children. Measuring the corners of the real cell and content in viewport space avoids all three assumptions, and it does not care about the pivot of the content either.

Measuring has a price, which is that the grid must have been laid out. Init has just changed cell sizes and padding, so positions are stale at that moment, and I can't be sure the tab's object is already active when Init runs; ButtonShop calls Init for both the shown and the hidden tabs, but the activation order still has to be checked. So Init only records that a reveal is wanted, and LateUpdate carries it out. By then the object is active by definition, LayoutRebuilder can bring the grid up to date, and the move should land before the frame is drawn, so there is no flash of the top rows.

A request can come from both sides in one frame. Under ABT3_MONET_FUNRACE, OnEnable clicks the selected cell again, which probably raises the change event and so asks for a glide, while Init asks for an immediate jump. The immediate request must win, whichever order they arrive in, otherwise the tab would open with a needless animation. A flag that is only ever raised until the reveal happens gives that result. Init also drops anything left from an earlier showing, including for a tab being hidden.

Several tabs probably share one scroll view, since Init assigns its content each time. A list that is not the current content must not measure itself against that viewport or move, so the reveal stops unless scrollRect.content is this rectTransform. The same check covers a state change arriving before the list has found any scroll view. If no element is selected, the reveal also does nothing, which leaves the tab at the top as Init put it.

For the glide, DG.Tweening is within reach, but a tween would need killing on destroy, on hide and on every new selection. Since LateUpdate is needed anyway, a small step there is simpler: it pauses with the object and a new reveal just restarts it from the current position. I drive it from unscaled time, because a shop may well be open while the game is paused and a scaled clock would freeze it.

The player must be able to interrupt the glide. Handling drag events on the list itself would be a trap, because a drag handler on the content receives the event instead of the ScrollRect above it, and scrolling would break. Instead each step compares the content's position with the one the previous step wrote, and gives up if they differ by more than one unit. A drag or a wheel scroll trips that, while float noise does not. Stopping the velocity when a reveal starts keeps leftover inertia from tripping it too.

The shift is computed per axis and only for the axes the ScrollRect allows, so a vertical shop never drifts sideways. If the content is no larger than the view on an axis, the shift is zero; this also guarantees that the clamp's lower bound is below its upper one. The gap and the duration become inspector fields beside the layout settings. Existing scenes pick up the defaults of 10 units and 0.2 seconds, and a duration of zero or less means a plain jump.

OnEnable's search for the selected cell and the new one must agree, so both go through a single helper with the same predicate, and OnEnable gets the same cell it gets now. LateUpdate waits for isEnabled because the elements are not bound before then, and the summary on that field has to say so. The header comment needs the new behaviour as well, and the remark that Init only records the name for a hidden tab stops being true.

A play mode test should pin the positions from the examples: top for index 12, 599.5 for 22, 999 for 37, each read after one LateUpdate. It should also check that a tab with nothing selected stays at zero, that tapping the partly hidden cell ends 107 units down once the duration has passed, that moving the content by hand mid glide leaves it where the hand put it, and that a list which is not the scroll view's content never moves.

@@ -4,7 +4,8 @@
  * assigns prices, and on the first run marks skin 0 as owned, selected and worn. All elements
  * share one OnStateChanged event, and its StateChanged handler clears the selected and in-use
  * flags of the other cells. Init, called from ButtonShop, sizes the grid cells and resets the
- * parent scroll view when the tab is shown.
+ * parent scroll view when the tab is shown. LateUpdate then scrolls to the selected cell, and
+ * later glides a newly selected cell into view if it is cut off.
  */
 using TalroDor.Internal;
 using TalroDor.DrawClimber;
@@ -35,9 +36,17 @@
         public int columns = 5;
         public int spacing = 5;
         public bool resizeCells = true;
+        /// <summary>
+        /// Gap left between a cell that was scrolled into view and the edge of the viewport.
+        /// </summary>
+        public float revealMargin = 10f;
+        /// <summary>
+        /// Seconds a newly selected cell takes to glide into view; 0 or less jumps at once.
+        /// </summary>
+        public float revealDuration = 0.2f;
         int shopItemCount;
         /// <summary>
-        /// Becomes true at the end of EnableLogic; OnEnable does nothing before that.
+        /// Becomes true at the end of EnableLogic; OnEnable and LateUpdate do nothing before that.
         /// </summary>
         bool isEnabled;
 
@@ -52,6 +61,23 @@
 
         [HideInInspector]
         public UIShopItem lastSelectedItem;
+
+        /// <summary>
+        /// Set by RequestReveal and consumed by the next LateUpdate.
+        /// </summary>
+        bool revealPending;
+        bool revealInstantly;
+
+        bool isGliding;
+        float glideElapsed;
+        Vector2 glideFrom;
+        Vector2 glideTo;
+        /// <summary>
+        /// Position written by the last glide step, to notice when something else moves the content.
+        /// </summary>
+        Vector2 glideLast;
+
+        readonly Vector3[] worldCorners = new Vector3[4];
 
         bool QuadaNoIsInit
         {
@@ -179,6 +205,8 @@
             // in keeps its own flags.
             if (s.isSelected)
             {
+                RequestReveal(false);
+
                 for (int i = 0; i < shopItems.Count; i++)
                 {
                     if (shopItems[i].scriptableShopElement != s)
@@ -203,6 +231,11 @@
             OnStateChanged.AddListener(StateChanged);
         }
 
+        UIShopItem FindSelectedItem()
+        {
+            return shopItems.Find(p => p.scriptableShopElement.isSelected == true);
+        }
+
         void OnEnable()
         {
             if (!isEnabled) return;
@@ -212,12 +245,50 @@
 
             if (ABTestHandler.ABT3_MONET_FUNRACE)
             {
-                UIShopItem shopItemSelected = shopItems.Find(p => p.scriptableShopElement.isSelected == true);
+                UIShopItem shopItemSelected = FindSelectedItem();
                 shopManager.buttonBuyShopItem.EnableMe(shopItemSelected);
                 shopItemSelected.OnClick();
             }
         }
 
+        void LateUpdate()
+        {
+            if (!isEnabled) return;
+
+            if (revealPending)
+            {
+                bool instantly = revealInstantly;
+                revealPending = false;
+                revealInstantly = false;
+                RevealSelected(instantly);
+            }
+
+            if (isGliding)
+            {
+                StepGlide();
+            }
+        }
+
+        void StepGlide()
+        {
+            // The player dragged or scrolled the list meanwhile, so the glide gives way.
+            if ((rectTransform.anchoredPosition - glideLast).sqrMagnitude > 1f)
+            {
+                isGliding = false;
+                return;
+            }
+
+            // Unscaled time keeps the glide running while the game is paused behind the shop.
+            glideElapsed += Time.unscaledDeltaTime;
+            glideLast = Vector2.Lerp(glideFrom, glideTo, Mathf.SmoothStep(0f, 1f, glideElapsed / revealDuration));
+            rectTransform.anchoredPosition = glideLast;
+
+            if (glideElapsed >= revealDuration)
+            {
+                isGliding = false;
+            }
+        }
+
         void OnDestroy()
         {
             OnStateChanged.RemoveAllListeners();
@@ -227,7 +298,12 @@
         {
             this.shopName = name;
 
-            // For a hidden tab, Init only records the name.
+            // Any scrolling still under way belongs to the previous showing of the tab.
+            revealPending = false;
+            revealInstantly = false;
+            isGliding = false;
+
+            // For a hidden tab, nothing else is set up.
             if (!active) return;
 
             if (scrollRect == null)
@@ -239,6 +315,7 @@
             {
                 scrollRect.content = rectTransform;
                 scrollRect.velocity = Vector2.zero;
+                // The top is only the starting point; the reveal requested below moves on from it.
                 scrollRect.content.anchoredPosition = Vector2.zero;
             }
 
@@ -255,6 +332,99 @@
                 gridLayoutGroup.padding.top = (int)(spacing * 0.5f);
                 gridLayoutGroup.padding.bottom = (int)(spacing * 0.5f);
             }
+
+            RequestReveal(true);
+        }
+
+        /// <summary>
+        /// Asks for the selected cell to be brought into view in the next LateUpdate, when the list
+        /// is active and its grid can be measured. An instant request wins over a gliding one.
+        /// </summary>
+        void RequestReveal(bool instantly)
+        {
+            revealPending = true;
+            revealInstantly |= instantly;
+        }
+
+        void RevealSelected(bool instantly)
+        {
+            isGliding = false;
+
+            // The scroll view may currently be showing another list.
+            if (scrollRect == null || scrollRect.content != rectTransform) return;
+
+            UIShopItem item = FindSelectedItem();
+            if (item == null) return;
+
+            // Cell sizes may have changed this frame, so the grid is laid out before measuring.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(rectTransform);
+
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+            Rect view = viewport.rect;
+            Rect content = GetRectInViewport(rectTransform, viewport);
+            Rect cell = GetRectInViewport((RectTransform)item.transform, viewport);
+
+            Vector2 shift = Vector2.zero;
+            if (scrollRect.horizontal)
+            {
+                shift.x = GetShift(view.xMin, view.xMax, content.xMin, content.xMax, cell.xMin, cell.xMax, instantly);
+            }
+            if (scrollRect.vertical)
+            {
+                shift.y = GetShift(view.yMin, view.yMax, content.yMin, content.yMax, cell.yMin, cell.yMax, instantly);
+            }
+            if (shift == Vector2.zero) return;
+
+            scrollRect.velocity = Vector2.zero;
+
+            if (instantly || revealDuration <= 0f)
+            {
+                rectTransform.anchoredPosition += shift;
+                return;
+            }
+
+            glideFrom = rectTransform.anchoredPosition;
+            glideTo = glideFrom + shift;
+            glideLast = glideFrom;
+            glideElapsed = 0f;
+            isGliding = true;
+        }
+
+        /// <summary>
+        /// Distance to move the content along one axis so that the cell is fully visible; 0 if it
+        /// already is. Either centres the cell or moves only as far as needed.
+        /// </summary>
+        float GetShift(float viewMin, float viewMax, float contentMin, float contentMax, float cellMin, float cellMax, bool center)
+        {
+            // Content that fits in the view has nowhere to scroll.
+            if (contentMax - contentMin <= viewMax - viewMin) return 0f;
+            if (cellMin >= viewMin && cellMax <= viewMax) return 0f;
+
+            float shift;
+            if (center)
+            {
+                shift = (viewMin + viewMax - cellMin - cellMax) * 0.5f;
+            }
+            else if (cellMax > viewMax)
+            {
+                shift = viewMax - revealMargin - cellMax;
+            }
+            else
+            {
+                shift = viewMin + revealMargin - cellMin;
+            }
+
+            // The content must keep covering the whole view.
+            return Mathf.Clamp(shift, viewMax - contentMax, viewMin - contentMin);
+        }
+
+        Rect GetRectInViewport(RectTransform target, RectTransform viewport)
+        {
+            // Corner 0 is the bottom left one and corner 2 the top right one.
+            target.GetWorldCorners(worldCorners);
+            Vector2 min = viewport.InverseTransformPoint(worldCorners[0]);
+            Vector2 max = viewport.InverseTransformPoint(worldCorners[2]);
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
     }
 }
